Validation runs over every formula and whole formula sets, so it sits on a hot path. Yet every test here feeds it only a handful of nodes or two formulas. A regression that makes the validator walk a tree far past the depth limit, blow the stack on a very deep tree, or slow down or misflow kinds along a long or wide dependency graph would pass unnoticed. I want cases at realistic and extreme scale that pin the cheap behaviour: one depth diagnostic however deep the tree goes, kinds carried through thousands of links, and one report per dependent of a shared formula.

The file checks two entry points, FormulaValidator.Validate on a single tree and FormulaValidator.ValidateSet on a named set with lints. Every input is tiny. The largest is Nested(501), a chain of 500 negations over one number, which draws the single FE014 at root followed by 500 ".operand" segments. The set tests use two formulas each. So the suite says what the validator reports, but nothing about how it behaves when the input grows. That is where a validator that runs on every change to a formula set is most likely to regress.

Three growth directions matter, and each maps onto something the file already exercises. Depth is the first. The depth case proves FE014 appears at level 501, but only for a tree that ends at that level. A tree of 100,000 levels is where an unbounded recursive walk would exhaust the stack and take the test host with it. It is also where a walk that keeps descending after reporting would do 200 times the needed work. The comment on the theory rows calls level 501 "the first level past what compiles", so the validator probably checks depth as it enters each node. The natural expectation for Nested(100_000) is therefore the same single FE014 at the same path. The only difference is that the node at level 501 is now a UnaryNode rather than the number.

I put this case in its own Fact rather than as another row in Faults. The theory rows are FormulaNode values, and the test runner formats theory arguments for display names. If the nodes are records, which NumberNode(1m) and UnaryNode(UnaryOperator.Negate, node) suggest, their generated ToString recurses through the whole tree. At 100,000 levels that formatting alone would overflow the stack before the validator is even called. A Fact never formats its data, so the only deep walk is the one under test. Nested itself needs no change because it builds the tree iteratively. I only extend its summary to say that larger depths run past the limit, and the assertion reuses the path expression from the 501 row.

For Nested(100_000), today's suite simply has no case. Under the new test, Validate must return exactly one diagnostic, with code FE014 and path "root" plus 500 ".operand" segments, a string of 4 + 500 × 8 = 4004 characters. A validator that reported every over-limit level would fail Assert.Single. One that recursed to the bottom would crash. I word the comment so that it claims only what the test proves: one diagnostic at level 501 and no exhausted stack. Whether the walk literally stops there is the validator's business.

Length of a dependency chain is the second direction. ValidateSetFlowsFormulaKindsAndRunsLints shows that share takes pct's kind and that total's share * money then raises FE011. But the kind flows across a single link. A set where each formula builds on the previous one is common, and kind inference that re-walks predecessors per formula would be quadratic along it. A recursive graph traversal could also fail at a depth that two formulas never reach. I add a private helper, Chain(length), that builds f0 = money and fi = f(i−1) + money. It inserts them last-first, so f0 is the final dictionary entry and only the references can put it at the front of the evaluation order. The existing test already relies on that: total is inserted before share, yet the order is "share,total".

On Chain(2_000) I add tail = pct * f1999. If money's kind flows down all 2,000 links, f1999 is Money and tail is exactly pct * money, which the Faults table pins as FE011 at root. So the whole set must yield one diagnostic: FE011 with FormulaName "tail". The lint records string.Join(",", context.Graph!.EvaluationOrder). The expected value is "f0,f1,…,f1999,tail", built from Enumerable.Range(0, 2_000) with "tail" appended. The lint emits no diagnostic of its own, which keeps Assert.Single honest. It is written the same way as the existing cycle test's lint, as an expression lambda assigning a captured local, passed in a collection expression.

One risk in the chain case is whether f(i−1) + money itself draws anything. Money plus Money is the plainest addition the schema allows. The only addition warning the file pins is FE012 for money + days, a cross-kind mix. So I expect silence, and the test states that expectation explicitly. If the validator did warn there, the test would fail loudly rather than pass by accident.

Width is the third direction: many formulas that depend on one shared formula. The validator probably resolves share's kind once and reuses it. A regression that validates share again for each dependent might attach share's diagnostics or repeated reports to every caller. I build share = pct plus 1,000 formulas total0…total999, each share * money, and call ValidateSet with no lints. Each total must raise its FE011 exactly once. So there are exactly 1,000 diagnostics, all FE011, and their formula names, taken as a set, are exactly total0…total999.

I compare names as sets rather than as a sequence on purpose. The existing test only shows that formula diagnostics come before lint diagnostics. It says nothing about their order among themselves, which may follow insertion or evaluation order. The count check carries the "once each" half, and the set equality carries the "every one of them" half. Ordering names as strings would also be misleading, because "total10" sorts before "total2".

I considered timing assertions with a stopwatch. I rejected them. Wall-clock limits are flaky on shared build machines, and the weaknesses here show up structurally anyway. A stack overflow crashes, a walk that keeps reporting fails Assert.Single, and duplicated work along shared dependencies shows up as extra diagnostics. The sizes 100,000, 2,000 and 1,000 are large enough to make those failures certain, yet cheap for a validator that behaves. I also considered making Faults a cached property so its trees are not rebuilt on each enumeration. The saving is trivial, and it has nothing to do with the validator's hot path.

Nothing existing is loosened. The theory rows, the warning test, the Count and Year test, the flow test and the cycle test stay as they are. The header comment gains a sentence saying that the file now also checks large trees and large sets, so it remains an accurate summary. Schema, Nested and Faults keep their names and shapes, so nothing that reads them changes. The new tests call what the file already calls (FormulaParser.Parse, Validate, ValidateSet and the lint delegate with context.Graph), plus LINQ and xUnit asserts, some of which (Enumerable.Range, Append, ToHashSet and Assert.All) the file does not yet use. I also rely on Diagnostics exposing a Count, since the file already indexes it.

@@ -2,7 +2,8 @@
  * Validates single formulas and formula sets against one schema. It checks that each bad case
  * yields exactly one diagnostic with its code and path, and that a warning keeps a formula valid.
  * It also checks that set validation carries formula kinds between formulas, runs lints and
- * reports a cycle once.
+ * reports a cycle once. Large cases pin that validation stays cheap as inputs grow: a tree far past
+ * the depth limit, a long dependency chain and many formulas sharing one dependency.
  */
 using Cydano.FormulaEngine.Ast;
 using Cydano.FormulaEngine.Evaluation;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Builds depth levels, one number under depth − 1 negations, so Nested(501) puts the number at
-    /// level 501, 500 operands down.
+    /// level 501, 500 operands down; larger depths run far past the limit with the same shape.
     /// </summary>
     private static FormulaNode Nested(int depth)
     {
@@ -45,6 +46,19 @@
         for (var i = 1; i < depth; i++)
             node = new UnaryNode(UnaryOperator.Negate, node);
         return node;
+    }
+
+    /// <summary>
+    /// Builds f0 = money and each later fi = f(i − 1) + money, inserted last-first so that only the
+    /// references can put f0 at the front of the evaluation order.
+    /// </summary>
+    private static Dictionary<string, FormulaNode> Chain(int length)
+    {
+        var formulas = new Dictionary<string, FormulaNode>();
+        for (var i = length - 1; i > 0; i--)
+            formulas[$"f{i}"] = FormulaParser.Parse($"f{i - 1} + money");
+        formulas["f0"] = FormulaParser.Parse("money");
+        return formulas;
     }
 
     /// <summary>
@@ -80,6 +94,20 @@
         Assert.Equal((code, path), (diagnostic.Code, diagnostic.Path));
     }
 
+    /// <summary>
+    /// A tree far past the limit still yields the one FE014 at level 501 and does not exhaust the
+    /// stack. It is a Fact, not a Faults row, because formatting a theory argument this deep would
+    /// itself recurse through every level.
+    /// </summary>
+    [Fact]
+    public void ValidateReportsOnceOnATreeFarPastTheDepthLimit()
+    {
+        var result = FormulaValidator.Validate(Nested(100_000), Schema);
+
+        var diagnostic = Assert.Single(result.Diagnostics);
+        Assert.Equal(("FE014", "root" + string.Concat(Enumerable.Repeat(".operand", 500))), (diagnostic.Code, diagnostic.Path));
+    }
+
     [Fact]
     public void WarningLeavesTheFormulaValid()
     {
@@ -121,6 +149,23 @@
             [("FE011", "total"), ("X01", null)],
             result.Diagnostics.Select(diagnostic => (diagnostic.Code, diagnostic.FormulaName)));
         Assert.Equal("share,total", result.Diagnostics[1].Message);
+    }
+
+    [Fact]
+    public void ValidateSetFlowsKindsDownALongChain()
+    {
+        var formulas = Chain(2_000);
+        formulas["tail"] = FormulaParser.Parse("pct * f1999");
+
+        string? order = null;
+        var result = FormulaValidator.ValidateSet(formulas, Schema,
+            [context => order = string.Join(",", context.Graph!.EvaluationOrder)]);
+
+        // f1999 is Money only if money's kind flowed down all 2 000 links, so tail raises the same
+        // FE011 as pct * money and the chain itself raises nothing.
+        var diagnostic = Assert.Single(result.Diagnostics);
+        Assert.Equal(("FE011", "tail"), (diagnostic.Code, diagnostic.FormulaName));
+        Assert.Equal(string.Join(",", Enumerable.Range(0, 2_000).Select(i => $"f{i}").Append("tail")), order);
     }
 
     [Fact]
@@ -141,4 +186,22 @@
         var cycle = Assert.Single(result.Diagnostics);
         Assert.Equal(("FE013", null, null), (cycle.Code, cycle.Path, cycle.FormulaName));
     }
+
+    [Fact]
+    public void ValidateSetReportsEachDependentOfASharedFormulaOnce()
+    {
+        var formulas = new Dictionary<string, FormulaNode> { ["share"] = FormulaParser.Parse("pct") };
+        for (var i = 0; i < 1_000; i++)
+            formulas[$"total{i}"] = FormulaParser.Parse("share * money");
+
+        var result = FormulaValidator.ValidateSet(formulas, Schema, []);
+
+        // Every dependent raises its own FE011 once; share adds nothing however many formulas use it.
+        // Names are compared as a set since the order among formula diagnostics is not pinned here.
+        Assert.Equal(1_000, result.Diagnostics.Count);
+        Assert.All(result.Diagnostics, diagnostic => Assert.Equal("FE011", diagnostic.Code));
+        Assert.Equal(
+            Enumerable.Range(0, 1_000).Select(i => (string?)$"total{i}").ToHashSet(),
+            result.Diagnostics.Select(diagnostic => diagnostic.FormulaName).ToHashSet());
+    }
 }
